The login form can only be submitted by tapping the login button. Pressing return on the keyboard in the user id or password field does nothing, so someone typing their credentials has to close the keyboard and reach for the button. When a field is left empty it turns red, but the cursor stays where it was. A quick second tap or return while a request is still running also sends the same login again. Pressing return should move from user id to password and then sign in. An empty field should get the focus, and repeat submissions should be ignored until the reply comes back.

Right now the page has only one way in. `OnLoginClicked` is the button handler. It sets `App.IsLoggedIn`, checks `userid.Text` and `password.Text` in that order, paints the first empty one red and returns. When both are filled it calls `login()`. The constructor only runs `InitializeComponent()`, so the two entries have no handlers of their own. Their `Completed` events, which fire when the user presses return on the soft keyboard, go nowhere.

The natural fix is to wire `Completed` on both entries in the constructor, right after `InitializeComponent()`, so the named elements exist. Return on the password field should do exactly what the button does. The simplest honest way is to call `OnLoginClicked` from that handler, so the validation, the red marking and the request all stay in one place and cannot drift apart. Return on the user id field should move to the password when the password is still empty. If the password is already filled, for example because the user went back to fix the id, it submits straight away. I could just always move focus to the password, but then correcting the id would cost an extra return for nothing.

Another option is to set `Command` properties or attach behaviours in the XAML. That would spread the feature across two files and need a command object this page does not have. The code-behind already reaches the entries by name and already has a plain event handler, so subscribing in the constructor keeps the same style.

With keyboard submission there is a new way to fire the request twice. A user can press return, see nothing happen for a moment and press it again. The button already has the same weakness. `login()` is `async void`, so `OnLoginClicked` returns at once and a second tap starts a second `PostAsync`. If the first one succeeds, it adds "usr" to `Application.Current.Properties` and replaces the main page. The second one then hits `Properties.Add` with a key that already exists. That throws, and the catch shows the exception text in an alert on a page that is no longer shown. So I am adding a private `isSubmitting` flag. `OnLoginClicked` returns at the very top while it is set. It is set just before `login()` is called and cleared at the end of `login()`, next to `ProgressLoader.IsVisible = false`. That line runs after every branch, including the catch, so the flag cannot stay stuck after a network error, a wrong password, the no-network alert, or a reply whose first `service_id` is not positive.

I put the guard before `App.IsLoggedIn = true` on purpose. While a request is in flight that property was already set by the call that started it, so skipping the assignment changes nothing. Keeping the guard first also makes the early return obvious. Validation failures never set the flag, because the flag is only raised on the path that calls `login()`. So a user who gets a red field can correct it and submit again at once.

For the validation branches, marking a field red is not much help to a keyboard user if the cursor stays in the other field. So each branch now calls `Focus()` on the empty entry before returning. The first empty field is still the only one marked, and no request is sent. I am updating the comment above the checks to say the field is also focused. When validation passes, I call `Unfocus()` on both entries before starting the request. That dismisses the keyboard while the reply is awaited, and it stops a held return key from repeating into the form.

A short trace with values. Say the user types "abc" as the id, leaves the password empty and presses return in the id field. Today nothing happens. With the new code the id handler sees the empty password and moves focus there. If they then press return in the empty password field, `OnLoginClicked` runs, paints the password red, focuses it and returns without a request. With id "abc" and password "secret", return in the password field now posts `{"userid":"abc","password":"secret"}` to the login endpoint, exactly as a button tap does today.

For the double submission, take two taps on the login button a fraction of a second apart with valid credentials. Today both reach `login()` and two posts go out. With the flag, the second tap finds `isSubmitting` true and returns, so only one post is sent. After the reply has been handled, whether it navigated, alerted or did nothing because `service_id` was zero, the flag is clear and a later tap works again.

Callers are unaffected. `App` and `ItemsPage` still construct `LoginPage` with no arguments. The tests still find it as the shown page. `OnLoginClicked` keeps its public signature, so the XAML binding for the button still resolves. The only difference a caller could notice is that repeated taps during a pending request are now ignored. The stored "usr" value, the request body and the alert texts do not change.

Tests should cover a few cases. Completing the password entry with both fields filled should trigger the same path as the button. Completing the id entry with an empty password should move focus to the password and send nothing. An empty field should end up both red and focused. A second `OnLoginClicked` while the first request is pending should not issue another post, and after a failed login the button should work again.

@@ -24,24 +24,56 @@
         public LoginPage()
         {
             InitializeComponent();
+            // Lets the keyboard drive the form: return on the user id moves on to the
+            // password, return on the password submits like the login button.
+            userid.Completed += OnUserIdCompleted;
+            password.Completed += OnPasswordCompleted;
+        }
 
+        // True while a login request is in flight, so another tap or return is ignored.
+        private bool isSubmitting;
+
+        private void OnUserIdCompleted(object sender, EventArgs args)
+        {
+            if (string.IsNullOrEmpty(password.Text))
+            {
+                password.Focus();
+            }
+            else
+            {
+                OnLoginClicked(sender, args);
+            }
+        }
+
+        private void OnPasswordCompleted(object sender, EventArgs args)
+        {
+            OnLoginClicked(sender, args);
         }
         public void OnLoginClicked(object sender, EventArgs args)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
             App.IsLoggedIn = true;
-            // Only the first empty field is marked red, and no request is sent.
+            // Only the first empty field is marked red and focused, and no request is sent.
             if (string.IsNullOrEmpty(userid.Text))
             {
                 userid.BackgroundColor = Color.Red;
+                userid.Focus();
                 return;
             }
             else if (string.IsNullOrEmpty(password.Text))
             {
                 password.BackgroundColor = Color.Red;
+                password.Focus();
                 return;
             }
             else
             {
+            isSubmitting = true;
+            userid.Unfocus();
+            password.Unfocus();
             login();
 
             }
@@ -90,8 +122,9 @@
                 Console.Write(ex.Message);
                 await DisplayAlert("Message", ex.Message, "Ok");
             }
-            // Runs after every branch, including the catch.
+            // Runs after every branch, including the catch, so a new attempt is allowed again.
             ProgressLoader.IsVisible = false;
+            isSubmitting = false;
         }
     }
 }
